When StopCommunication.Begin fails, the default exception always becomes an FdtOperationFailedException around whatever arrived. If a task or reflection call has wrapped an FdtInvalidStateException or another exception the signal declares as expected, the frame gets the wrong type, with the real reason buried two levels down.

A single failure inside such wrappers should be treated as the failure itself. If it is one of the declared expected exceptions, it should come back unchanged, also when it arrives without a wrapper. Otherwise FdtOperationFailedException should carry it directly as inner exception, with the same message. Several failures at once should stay together as today.

The default exception factory of StopCommunication.Begin does only one thing with the exception it receives. It casts the processing signal to get its FullName, then passes innerException straight to ExceptionFactory.FdtOperationFailedException with the text about the device model. It never looks at what innerException is. A few lines above, the same signal declares three exception types as expected: FdtInvalidReferenceException, FdtInvalidStateException and FdtOperationFailedException. The factory takes no notice of that list.

That matters as soon as an expected exception arrives inside a wrapper. Code that runs through a task surfaces its failure as an AggregateException, and code called through reflection surfaces it as a TargetInvocationException. Neither is in the declared list, so whoever consults ExpectedExceptions probably treats the failure as unexpected and asks this factory for a replacement. I infer that from the two property names; the signal processing code should be checked to confirm it.

Take an AggregateException holding one FdtInvalidStateException. Under the present lines the result is an FdtOperationFailedException whose InnerException is the AggregateException, whose own InnerException is the FdtInvalidStateException. A frame with a catch clause for the invalid state never reaches it. Under the new lines the factory opens the aggregate, finds a single FdtInvalidStateException, sees that it is an instance of a declared type and returns that same object.

For a second input, take a TargetInvocationException around an InvalidOperationException. Today that gives an FdtOperationFailedException with the TargetInvocationException inside. Afterwards it is still an FdtOperationFailedException with the same message text, but its InnerException is the InvalidOperationException itself. This is a visible difference for anyone reading the chain, and a deliberate one: the wrapper says only how the call was made, while its inner exception says what went wrong.

I considered simply adding AggregateException and TargetInvocationException to the expected types. That would be wrong, because the list describes what the caller of StopCommunication.Begin is entitled to see, and neither wrapper belongs to the FDT contract. It would let the wrappers through to the frame instead of translating them. Opening them inside the factory keeps the declared contract as it stands.

An aggregate needs care because it can hold more than one failure. Picking the first of several would hide the rest, and the choice would depend on ordering. So GetActualCause opens an aggregate only when its flattened content has exactly one entry. With an InvalidOperationException and a TimeoutException side by side, the aggregate is kept whole and becomes the inner exception, as happens now. An aggregate with no content is kept as well, since there is nothing better to report. Flattening first means that an aggregate nested in another one still counts as a single failure when only one real exception is inside.

Wrappers can also be mixed, for instance an aggregate around a TargetInvocationException around the real failure. A single check for each type would stop halfway there, so the search loops until it meets something that is not a wrapper. Every round moves to an exception further inside the chain, so it ends. A TargetInvocationException without an inner exception is returned as it is, because stepping into it would lose the only information available.

A null innerException needs no branch of its own. Both "as" conversions give null for it, so the search returns null, and IsInstanceOfType answers false for null. The factory then builds the FdtOperationFailedException with a null inner exception, exactly as the present lines do. I would rather keep that outcome than invent a new message for a case whose meaning the code does not explain.

The comparison uses IsInstanceOfType rather than equality of types, so an exception derived from one of the three is also handed back. A caller catching the base type handles it correctly, and wrapping it would only take away detail. It follows that an expected exception arriving without any wrapper is returned too, where today it is wrapped once more. An FdtOperationFailedException inside another FdtOperationFailedException helps nobody, so I want that consistent. One consequence to keep in mind is that if the receiver throws the returned object with a plain throw, its stack trace probably restarts there; the type and message survive.

The factory has to test against the same types that the signal declares, and I do not want the three names written twice. I therefore keep the list in a local variable of the static constructor, assign it to ExpectedExceptions and let the lambda capture it. A static field would also work, but this class is a catalogue whose static fields are signals, and a field holding something else would blur that. Reading ExpectedExceptions back inside the lambda would tie the factory to the exact type of that property, which the local avoids. TargetInvocationException is written with its full namespace, as the generic List already is, so no using directive is needed.

No signal is renamed or created differently, so the rest of the program is unaffected at compile time. The lifetime manager, for example, registers its action on Release.End, and the state machine allows FdtVersion.Get in parallel; neither depends on this factory. The delegate behind CreateDefaultException most likely returns a plain Exception, which the new early return relies on, and a build settles that. The comments at the top of the file, on the field and above the factory have to describe the new behaviour, because the present one says that the inner exception is always wrapped.

Tests should call StopCommunication.Begin.CreateDefaultException directly. One should pass each of the three expected types inside an AggregateException and inside a TargetInvocationException and assert that the very same object comes back, and another should do so without a wrapper. A mixed chain should give the same result. A wrapped InvalidOperationException should yield an FdtOperationFailedException with that object as InnerException and the signal's FullName in the message. Finally, an aggregate with two failures, an empty aggregate and null should each still produce an FdtOperationFailedException carrying exactly what was passed in.

@@ -5,7 +5,8 @@
  * SignalType instances whose feature flags mark them as tasks, as internal or as waited on at
  * shutdown. Release and StopCommunication are asynchronous groups with Begin and End members. The
  * state machine compares signals with these fields by reference, so each field must hold the one
- * instance created here.
+ * instance created here. StopCommunication.Begin also decides how a failure is reported: wrappers
+ * around a single failure are opened first, so that an expected FDT exception keeps its type.
  */
 using System;
 using Fdt.Dtm.CommonComponent.Contract;
@@ -96,7 +97,9 @@
 				/// <summary>
 				/// Allowed only in the CommunicationAllowed state, where both Begin and End may run
 				/// in parallel; its Begin member gets its own exception settings in the static
-				/// constructor.
+				/// constructor. An expected exception is reported as it is, even when it arrives
+				/// inside an AggregateException or a TargetInvocationException; any other failure
+				/// is reported as an FdtOperationFailedException.
 				/// </summary>
 				public static readonly AsyncSignalGroup<IDtm, VoidSignalResult> StopCommunication;
 
@@ -157,23 +160,85 @@
 					// StopCommunication.Begin is the only signal in this catalogue whose
 					// ExpectedExceptions and CreateDefaultException are set; the three FDT
 					// exception types are listed through the settable ExpectedExceptions property.
-					StopCommunication.Begin.ExpectedExceptions =
+					var expectedExceptions =
 						new System.Collections.Generic.List<Type>()
 						{
 							typeof (FdtInvalidReferenceException),
 							typeof (FdtInvalidStateException),
 							typeof (FdtOperationFailedException)
 						};
+					StopCommunication.Begin.ExpectedExceptions = expectedExceptions;
 					// The factory receives the signal being processed and the inner exception.
-					// Cast gives the typed StopCommunication.Begin signal so its FullName can be
-					// put into the message, and the inner exception is wrapped in an
+					// The actual cause is searched behind task and reflection wrappers first. An
+					// expected exception is handed back unchanged, because wrapping it would hide
+					// its type from the caller.
+					// For every other cause, Cast gives the typed StopCommunication.Begin signal so
+					// its FullName can be put into the message, and the cause is wrapped in an
 					// FdtOperationFailedException.
 					StopCommunication.Begin.CreateDefaultException = (processingSignal, innerException) =>
 					{
+						var cause = GetActualCause(innerException);
+						if (IsExpectedException(cause, expectedExceptions))
+						{
+							return cause;
+						}
+
 						var signal = StopCommunication.Begin.Cast(processingSignal);
-						return ExceptionFactory.FdtOperationFailedException(innerException,
+						return ExceptionFactory.FdtOperationFailedException(cause,
 							"The device model has raised an exception during the {0} call.", signal.FullName);
 					};
+				}
+
+				#endregion
+
+				#region --- Exception handling ---
+
+				/// <summary>
+				/// Finds the failure behind the wrappers that a task or a reflection call puts
+				/// around it. An AggregateException is opened only when it holds exactly one
+				/// failure; otherwise there is no single cause and it is returned itself.
+				/// </summary>
+				private static Exception GetActualCause(Exception exception)
+				{
+					var cause = exception;
+					while (true)
+					{
+						var aggregate = cause as AggregateException;
+						if (aggregate != null)
+						{
+							var failures = aggregate.Flatten().InnerExceptions;
+							if (failures.Count != 1)
+							{
+								return cause;
+							}
+							cause = failures[0];
+							continue;
+						}
+
+						var invocation = cause as System.Reflection.TargetInvocationException;
+						if (invocation == null || invocation.InnerException == null)
+						{
+							return cause;
+						}
+						cause = invocation.InnerException;
+					}
+				}
+
+				/// <summary>
+				/// Tells whether the exception is an instance of one of the expected types. The
+				/// result is false when there is no exception.
+				/// </summary>
+				private static bool IsExpectedException(Exception exception,
+					System.Collections.Generic.IEnumerable<Type> expectedExceptions)
+				{
+					foreach (var expectedException in expectedExceptions)
+					{
+						if (expectedException.IsInstanceOfType(exception))
+						{
+							return true;
+						}
+					}
+					return false;
 				}
 
 				#endregion
